An ORDER BY item writes its keywords even when they do not belong to anything. If the item has no expression, a descending sort or a null ordering still ends up in the SQL, so the entry consists of stray keywords without a sort key. A trailing PostExpression also gets a separating space when nothing stands before it. In addition, any Sort value other than Asc is written as descending, which can silently reverse an order nobody asked to reverse. Items with an expression and an ordinary Asc or Desc sort must keep producing the SQL they produce today.

BuildSQLDirect treats an ORDER BY entry as four independent parts. It passes Expression to BuildASTField, then calls BuildSortOrder and BuildNullOrdering, and finally writes a space and PostExpression if PostExpression is not null. Only PostExpression is tested. The sort direction and the null ordering are written from their own fields, and nothing checks whether there is an expression for them to modify.

That matters because the sort direction and the null ordering are modifiers of a sort key. "Desc" and "Nulls Last" mean nothing on their own, and no SQL dialect I know of accepts them without a sort key in front. An item without an expression is easy to get, since the constructor does not take one and Expression is a public field. The parsers create the item with new SQLOrderByItem(SQLContext), fill obi.Expression through an out argument and set Sort separately. An expression that fails to parse could therefore probably leave a null Expression next to a Sort of Desc.

The second weakness is the condition in BuildSortOrder. It writes "Desc" whenever Sort is not Asc, so descending is the fallback instead of something the item has to ask for. If Sort ever holds a value that is neither Asc nor Desc, for example through a cast from an integer, the query runs in reverse order and nothing points at the cause. The null ordering already takes the opposite approach, because its comment says that any other value writes nothing. The two modifiers should agree, and writing a keyword only on an exact match is the safer rule.

Take an item where Expression is null, Sort is Desc, NullOrdering is NullsLast and PostExpression is null. Assuming that BuildASTField writes nothing for a null field, which is probably the case but still has to be checked, the entry today is a space followed by "Desc Nulls Last". With the new behaviour the same item writes nothing at all. If that item also has a PostExpression, its text becomes the whole entry and starts without a leading space.

For the sort condition, take an Expression that builds as price, no null ordering, and a Sort value outside Asc and Desc. Today the comparison with Asc fails and the entry is "price Desc". When the comparison is with Desc, the same item writes just "price". With Sort set to Desc the entry is "price Desc" both before and after, and with Asc it is "price" both before and after, so the two ordinary values are unaffected.

I want the expression and its two modifiers to be one unit, so I put them into a private BuildSortKey method. It returns false without writing anything when Expression is null. Otherwise it builds the expression, the direction and the null ordering in the present order and returns true. BuildSQLDirect needs that result for the separator, because the space in front of PostExpression only makes sense after a sort key. Returning a bool avoids testing Expression a second time and keeps the two decisions from drifting apart.

I considered putting the Expression check inside BuildSortOrder and BuildNullOrdering instead. Both methods are public, so other code may call one of them directly to write just the suffix after an expression it has built itself. A check there would silently drop the keywords for such a caller. The rule concerns the complete entry, so it belongs where the complete entry is put together, and I document on BuildSortOrder that it does not look at Expression.

Throwing an exception for a missing expression or an unknown Sort value is another possibility. I decide against it because SQL is probably also built for half-finished queries, and an exception there would turn an incomplete item into a failure of the whole build. Writing nothing for an unknown Sort also matches the null ordering. The cost is that an unknown value still goes unnoticed, but it no longer changes the order to descending.

One consequence has to be understood. An item with neither an expression nor a PostExpression now builds to nothing, and whatever joins several items probably still writes its comma around it. The item cannot solve that by itself, and the result was already invalid when the entry held only keywords. CriteriaItem compares orderByItem.Sort with Asc, so it may treat any other value as descending when it reads an item. That code keeps working as it does now, but it is worth checking whether it should follow the same rule.

The comments need to follow the behaviour. The header describes PostExpression as always coming after a space, and the summary of BuildSortOrder says that any value other than Asc writes " Desc". Both statements become false, so I rewrite them. I also add short summaries to Sort and NullOrdering, because the fact that they only count together with Expression is exactly what someone filling these public fields needs to know.

Tests should pin down both sides. With an expression present, every combination of Asc and Desc with NullsFirst, NullsLast and no null ordering should give the same text as before, with and without a PostExpression. With Expression null, the output should be empty for Desc plus NullsLast, and it should be exactly the PostExpression text when one is set. A last case should set Sort to a value outside Asc and Desc and check that no "Desc" appears, and one direct call to BuildSortOrder on an item without an expression should still write the keyword.

@@ -1,7 +1,9 @@
 /*
- * Writes one ORDER BY entry: the expression, an optional "Desc", an optional "Nulls First" or
- * "Nulls Last", and a trailing PostExpression after a space. Expression and PostExpression are
- * registered as AST fields, while Sort and NullOrdering are plain values.
+ * Writes one ORDER BY entry: the sort key, which is the expression with an optional "Desc" and an
+ * optional "Nulls First" or "Nulls Last", and then a trailing PostExpression. The keywords belong
+ * to the expression and are left out when there is none, and the space before PostExpression is
+ * written only after a sort key. Expression and PostExpression are registered as AST fields, while
+ * Sort and NullOrdering are plain values.
  */
 using System.Reflection;
 
@@ -12,8 +14,15 @@
         #region fields
 
         public SQLExpressionItem Expression;
+        /// <summary>
+        /// Direction of the sort key. It has no effect on the built entry while Expression is null.
+        /// </summary>
         public SQLOrderByOrders Sort;
         public AstNodeWithList PostExpression;
+        /// <summary>
+        /// Place of nulls in the sort key. It has no effect on the built entry while Expression is
+        /// null.
+        /// </summary>
         public SQLOrderByNullOrdering NullOrdering;
 
         #endregion
@@ -41,6 +50,29 @@
 
         #endregion
 
+        #region private
+
+        /// <summary>
+        /// Writes Expression followed by its sort direction and null ordering. The keywords mean
+        /// nothing without an expression, so nothing is written when Expression is null.
+        /// </summary>
+        /// <returns>true if a sort key was written, false if there is no expression.</returns>
+        private bool BuildSortKey(SQLBuilder builder, SQLBuilderSelectFormat format)
+        {
+            if (Expression == null)
+            {
+                return false;
+            }
+
+            BuildASTField(Expression, builder, format);
+            BuildSortOrder(builder, format);
+            BuildNullOrdering(builder, format);
+
+            return true;
+        }
+
+        #endregion
+
         #region public
 
         /// <summary>
@@ -57,26 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the sort key and then PostExpression. The space between them is left out when
+        /// there is no sort key to separate from.
+        /// </summary>
         public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
-            BuildASTField(Expression, builder, format);
-            BuildSortOrder(builder, format);
-            BuildNullOrdering(builder, format);
+            bool hasSortKey = BuildSortKey(builder, format);
 
             if (PostExpression != null)
             {
-                builder.Space();
+                if (hasSortKey)
+                {
+                    builder.Space();
+                }
+
                 PostExpression.BuildSQL(builder, format);
             }
         }
 
         /// <summary>
-        /// Any Sort value other than Asc writes " Desc". Asc writes nothing, so an ascending item
-        /// is just its expression.
+        /// Only Desc writes " Desc". Asc and any other Sort value write nothing, so an ascending
+        /// item is just its expression. Expression is not checked here: a caller that uses this
+        /// method directly has to write the sort expression first.
         /// </summary>
         public void BuildSortOrder(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
-            if (Sort != SQLOrderByOrders.Asc) // do not build "ASC" keyword
+            if (Sort == SQLOrderByOrders.Desc) // do not build "ASC" keyword
             {
                 builder.Space();
                 builder.WriteKeyword("Desc");
